The bottom game bar repeats the same boilerplate in several places. Start, both stages of the OK button, the round-end handler and the Cancel button each find the TileRoot object by name and fetch its tile manager with their own copy of the same two lines. The start-speaking and stop-speaking handlers are near copies that differ only in the icon and in whether background music is paused or resumed. Each repetition needs updating in every place whenever it changes. I want each piece written once, with no change in behaviour for the buttons, the voice callbacks or the round flow.

Five places fetch the tile manager today, and four of them do it the same way. OnClick_OK's first stage, OnClick_OK's second stage, RoundEnd and OnClick_Cancel each declare a GameObject from GameObject.Find("TileRoot"), then call GetComponent<CCS_TilesMgr>() on it. The locals are named objTilesMgr, objTilesMgr1 and objTilesMgr2, and only objTilesMgr1 needs its number, to avoid a clash inside one switch. Start does the same lookup but guards against a missing TileRoot before storing the result in the tilesMgr field.

The speak callbacks have the same problem on a smaller scale. StartSpeakStatus and StopSpeakStatus both find ButtonVoice, set its Image sprite, set its Button to interactable, and then touch the background music. They differ in two places only: sprSpeakOn against sprSpeakOff, and PauseBackgroundMusic against UnPauseBackgroundMusic. The comment describing both of them sits inside the first one only.

For the tile manager I want a single private lookup that returns the CCS_TilesMgr on TileRoot, or null when TileRoot is not in the scene. That covers Start's guarded form directly, because Start can assign the result to tilesMgr and get null in the same case as before. The other four call sites get a one-line declaration, or in the second OK stage a direct call to ZoomOutCamera on the result, since that local was only used once.

I considered reusing the tilesMgr field that Start already fills instead of looking the object up again. The class comment says scene objects are looked up by name each time they are used. RefreshCountdown already treats a null tilesMgr as normal, and a field filled once in Start could go stale if TileRoot were rebuilt. So the new lookup runs GameObject.Find on every call, exactly as the four call sites do now, and the field stays as it is.

The null case is the only behavioural edge I need to check. Suppose TileRoot is missing and OnClick_OK runs in mode 0. Today SetBtnsVisible(false, btnMode) runs, then objTilesMgr.GetComponent throws a NullReferenceException. With the helper, SetBtnsVisible runs, FindTilesMgr returns null, and the NullReferenceException comes from tMgr.FinishNewTile() on the next line. Nothing observable happens between those two points, so callers see the same exception type at the same moment. OnClick_Cancel behaves the same way, and so does RoundEnd except in Watch mode and other unlisted modes, where it now returns without an exception. When TileRoot exists but has no CCS_TilesMgr, both versions hand back whatever GetComponent returns, so nothing changes.

For the voice button I keep StartSpeakStatus and StopSpeakStatus as named methods. Start passes them to vc.InitCallback, and keeping the names means that line stays untouched. I could pass lambdas instead, but that changes Start for no gain. The two methods become one-line forwards to a shared method that takes a bool. That method picks the sprite with a conditional, sets interactable to true unconditionally as both originals do, and pauses or resumes the music depending on the flag. The comment about both callbacks moves onto the shared method, reworded so it stays true there.

Walking the speak path with values: a start call today sets the sprite to sprSpeakOn, interactable to true, and calls PauseBackgroundMusic. Under the new code StartSpeakStatus calls SetSpeakStatus(true), which picks sprSpeakOn, sets interactable to true, and takes the pause branch. A stop call today sets sprSpeakOff, interactable to true, and UnPauseBackgroundMusic. The new path with false takes the off sprite and the unpause branch. The order of the three effects stays the same: sprite, then interactable, then music.

I noticed SetPlayIconVisible also switches between pause and unpause with an if/else. I thought about routing it through a shared music helper and collapsing its trumpet SetActive branches into one call. It is a separate callback with its own -1 rule, though, and folding it in would spread this clean-up wider than the two duplications I am targeting. I leave it alone.

RoundEnd's AI branch finds Canvas/GameBottom and fetches a CCS_GameBottomDlg from it. That is probably this very component, and the call could probably become a plain this. I cannot be sure the bar always lives at that path, and CCS_AI does the same lookup from outside, so I leave that branch as written. The tMgr2 local keeps its name so nothing else in RoundEnd needs to change. Only its initialiser gets shorter.

The public surface does not change. ResetCountdownTime, StopCountdownTime, UpdateFlagCount, RefreshTileCount, SetBtnsVisible, SetBtnsGrey, UpdateHintBG and the OnClick_ handlers keep their signatures. The button wiring in the scene builder and the calls from the tile manager, the AI and the network receiver keep working unchanged. The new lookup is private and its name does not clash with anything the class already has. The header comment about lookups by name is still accurate.

For tests, a play-mode check should call StartSpeakStatus and assert that ButtonVoice shows sprSpeakOn, is interactable, and that the audio manager reports paused music. Then StopSpeakStatus should give sprSpeakOff, still interactable, and music resumed. On the tile manager side, a scene with a TileRoot carrying a stub CCS_TilesMgr should show that OnClick_Cancel calls RevertToPlaceNewTile then ZoomOutCamera. OnClick_OK in mode 1 should call ZoomOutCamera and, 0.3 s later, RoundEnd. In Standalone mode RoundEnd should reach CalcLastRoundData(false) and RoundStart on that stub.

One more test is worth pinning down: with no TileRoot present, Start must still complete and leave tilesMgr null, and Update must keep ticking the countdown without errors. That is the one place where the old code guarded explicitly, and the shared lookup has to keep that guard.

@@ -45,9 +45,7 @@
         if (canvasObj != null) {
             transEnd = canvasObj.transform.Find("GameEnd");
         }
-        GameObject objRoot = GameObject.Find("TileRoot");
-        if (objRoot != null)
-            tilesMgr = objRoot.GetComponent<CCS_TilesMgr>();
+        tilesMgr = FindTilesMgr();
 
         textCountdown = transform.Find("TextCountDown").GetComponent<Text>();
         ResetCountdownTime();
@@ -161,6 +159,18 @@
         cancel.interactable = bGrey;
     }
 
+    /// <summary>
+    /// Looks up the tile manager on the scene's TileRoot object each time it is called; returns
+    /// null when TileRoot is not in the scene.
+    /// </summary>
+    private CCS_TilesMgr FindTilesMgr()
+    {
+        GameObject objRoot = GameObject.Find("TileRoot");
+        if (objRoot == null)
+            return null;
+        return objRoot.GetComponent<CCS_TilesMgr>();
+    }
+
     public void OnClick_OK()
     {
         CCS_AudioManager.Instance().PlayExfSound(AudioType.btn_click);
@@ -173,8 +183,7 @@
             // at once.
             case 0:
                 SetBtnsVisible(false, btnMode);
-                GameObject objTilesMgr = GameObject.Find("TileRoot");
-                CCS_TilesMgr tMgr = objTilesMgr.GetComponent<CCS_TilesMgr>();
+                CCS_TilesMgr tMgr = FindTilesMgr();
                 tMgr.FinishNewTile();
                 bool bFlag = tMgr.GoNextStepFlag();
                 if (bFlag) {
@@ -196,9 +205,7 @@
                     // 禁用按钮直到收到服务器应答
                     SetBtnsGrey(false);
                 }               
-                GameObject objTilesMgr1 = GameObject.Find("TileRoot");
-                CCS_TilesMgr tMgr1 = objTilesMgr1.GetComponent<CCS_TilesMgr>();
-                tMgr1.ZoomOutCamera();
+                FindTilesMgr().ZoomOutCamera();
                 Invoke("CameraZoomOutOver", 0.3f);
                 break;
         }
@@ -216,8 +223,7 @@
 
     private void RoundEnd()
     {
-        GameObject objTilesMgr2 = GameObject.Find("TileRoot");
-        CCS_TilesMgr tMgr2 = objTilesMgr2.GetComponent<CCS_TilesMgr>();
+        CCS_TilesMgr tMgr2 = FindTilesMgr();
 
         // Watch mode and any other unlisted mode do nothing here.
         switch (CCS_Data.Instance().runMode) {
@@ -260,8 +266,7 @@
     public void OnClick_Cancel()
     {
         CCS_AudioManager.Instance().PlayExfSound(AudioType.btn_click);
-        GameObject objTilesMgr = GameObject.Find("TileRoot");
-        CCS_TilesMgr tMgr = objTilesMgr.GetComponent<CCS_TilesMgr>();
+        CCS_TilesMgr tMgr = FindTilesMgr();
         // Cancel returns to placing the new tile and zooms out.
         tMgr.RevertToPlaceNewTile();
         tMgr.ZoomOutCamera();
@@ -299,23 +304,28 @@
 
     private void StartSpeakStatus()
     {
-        // Both speak callbacks leave the button interactable; start pauses the background music
-        // and stop resumes it.
+        SetSpeakStatus(true);
+    }
+
+    private void StopSpeakStatus()
+    {
+        SetSpeakStatus(false);
+    }
+
+    /// <summary>
+    /// Both speak callbacks leave the button interactable; starting shows sprSpeakOn and pauses
+    /// the background music, stopping shows sprSpeakOff and resumes it.
+    /// </summary>
+    private void SetSpeakStatus(bool bSpeaking)
+    {
         Transform trans = transform.Find("ButtonVoice");
-        trans.GetComponent<Image>().sprite = sprSpeakOn;
+        trans.GetComponent<Image>().sprite = bSpeaking ? sprSpeakOn : sprSpeakOff;
         Button btn = trans.GetComponent<Button>();
         btn.interactable = true;
-
-        CCS_AudioManager.Instance().PauseBackgroundMusic();
-    }
-
-    private void StopSpeakStatus()
-    {
-        Transform trans = transform.Find("ButtonVoice");
-        trans.GetComponent<Image>().sprite = sprSpeakOff;
-        Button btn = trans.GetComponent<Button>();
-        btn.interactable = true;
-        CCS_AudioManager.Instance().UnPauseBackgroundMusic();
+        if (bSpeaking)
+            CCS_AudioManager.Instance().PauseBackgroundMusic();
+        else
+            CCS_AudioManager.Instance().UnPauseBackgroundMusic();
     }
 
     /// <summary>
